Every filter button for ship types can always be clicked, and its label has only two colours: white when open, light blue when closed. A page cannot show that a ship type has nothing to offer, so players tap into empty lists.

Let a page mark any single tab as unavailable and available again, and ask which it is. Clicks on an unavailable tab must not reach the page, and its closed label should look greyed. An open tab keeps its highlight until closed, and code can still open any tab. Pages that mark nothing must behave as today.

The tab strip knows two states for a button. ShowTabView puts on the highlighted background, the highlighted icon and a white label; CloseTabView puts back the normal background, the normal icon and a light blue label. Nothing in between exists, so a ship type with nothing behind it looks exactly like one that is full, and the player learns the difference only by opening it.

The click side has the same gap. The listener that Create attaches has one condition, that the callback is not null, and then reports its tab index. A page that wants to refuse a tab has to do it inside its own callback, and even then the button gives no hint. The page that changes the fleet passes its switch method to Create and opens a tab by type through TabHelper, so it would probably want this, but the state belongs beside the buttons, because this class already owns how they look.

The state itself is small: one bool per button, indexed like _tabBtns. I store it in the negative, as _tabUnavailable, because a fresh bool array is all false and that must mean that every tab works as it does now. A positive array would need a loop to fill it, and forgetting that loop would silence every button. Sizing it from btns rather than contents fits, because the listener loop runs over the buttons.

The harder part is the look. If availability changes while a tab is closed, its label has to turn grey at once; if it changes while the tab is open, the highlight has to stay, because the tab really is open. So the class must know which tab is shown, and today it keeps no such record: it paints on show and on close and forgets. I add _shownTabIndex, which is -1 while nothing is open.

Updating that index needs a little care. ShowTabView simply stores the new index. CloseTabView resets it to -1 only when the closing tab is the one recorded. I do not want to depend on whether the helper closes the old tab before or after it shows the new one. If tab 2 is shown first and tab 1 is closed afterwards, an unconditional reset would lose the fact that 2 is open, and a later availability change on 2 would wrongly paint it as closed.

With the shown index and the flag array in place, a button's look follows entirely from state. That is why I gather the painting into one method, RefreshTabBtn, rather than add a third copy for the unavailable case. The show and close bodies are already mirror images that differ in sprite, icon call and colour, and a grey branch in one that is missing from the other is the kind of slip that is easy to make. Both now set the index and ask for a repaint, and so does the new setter.

I keep the details of the current painting. Index 0 still gets no icon lookup. The icon is still found as the child named Image, with the same arguments. The highlighted icon still comes from the two-argument GetShipTypeIcon call and the normal one from the one-argument call; I choose between the two calls instead of passing a bool through, since I would otherwise be assuming that leaving the argument out equals false. The label colours are the same values, now with names next to the sprites.

The obvious alternative for blocking clicks is Button.interactable, and I decide against it. The repaint runs on every switch, so it would have to write interactable each time, and a button that a page or prefab has disabled for its own reasons would be switched back on. Writing it only in the setter avoids that, but then the open tab probably gets the disabled tint over its highlight when it is marked. A check in the listener touches nothing outside this class. The price is that a refused button may still play its press transition, which I accept because the label is already grey.

Take a page that marks index 3 as unavailable while index 0 is open. Under the present lines there is no way to say so: the label of 3 is light blue, and a click calls callback(3). Under the new lines SetTabAvailable(3, false) sets the flag, RefreshTabBtn sees that 3 is not the shown index, and the button gets the normal background, the normal icon and a label of 0.5, 0.5, 0.5. A click then runs the listener, IsTabAvailable(3) gives false, and the callback is not called.

Now mark index 2 while 2 itself is open. The flag is set, but the shown index is 2, so the repaint gives the highlighted background, the highlighted icon and white, which is what was there already. A click on it is ignored, which costs nothing, since the tab is open. When the page moves to tab 0, CloseTabView clears the record if 2 still holds it and repaints 2, which now comes out grey instead of light blue. Making 2 available again afterwards paints it light blue.

Opening a tab from code stays possible whatever its flag says. The fleet page opens a given type directly and calls OnShow on what it gets back, so refusing there would change what callers can count on. ShowTabView therefore does not look at the flag. A page that would rather start elsewhere can ask IsTabAvailable first and choose for itself; I do not want this class to guess a replacement tab.

One limit needs stating in the comment. The label is found with GetComponentInChildren without inactive objects, so on a button that is not active in the scene the lookup finds nothing and setting the colour fails. A tab switch has the same need today, but the setter is a new moment at which it can matter, for example while a page is still being prepared. I keep the same lookup, because including inactive children could pick a different Text on a button that holds a hidden one, and I say that the buttons have to be active.

The setter returns early when the flag already has the requested value. A page will probably go over all types each time its list changes, and most of those calls say nothing new. It also means that marking an untouched tab as available leaves its button exactly as the prefab has it. ShowTabView and CloseTabView are virtual, so a subclass that overrides them without calling the base would not keep the shown index up to date; whether one exists still has to be checked.

Tests should pin down that with no marks every click reports its index and the show and close looks are the present ones. They should then mark a closed tab and expect a grey label and no callback, mark the open tab and expect the highlight to survive until it is closed, and restore a tab and expect light blue and a working click. The close after show order deserves its own case: show 1, show 2, close 1, mark 2, and 2 must still be highlighted.

@@ -1,8 +1,9 @@
 /*
  * Adapts a set of content panels and filter buttons to a tab viewer. Each panel gets a
  * TabViewBase. Create builds the TabViewHelper and passes each button click's tab index to the
- * callback. ShowTabView and CloseTabView swap the button sprite, icon and text color and toggle
- * the panel. Tab index and id are the same value, so buttons, panels and tabs must line up one to
+ * callback, unless SetTabAvailable has marked that tab as unavailable. ShowTabView and
+ * CloseTabView swap the button sprite, icon and text color and toggle the panel; they work for
+ * unavailable tabs too. Tab index and id are the same value, so buttons, panels and tabs must line up one to
  * one by position.
  */
 using System;
@@ -22,6 +23,12 @@
     [SerializeField]
     Button[] _tabBtns;
 
+    // Tabs whose clicks are ignored, indexed like _tabBtns. All false until SetTabAvailable is
+    // used.
+    bool[] _tabUnavailable;
+    // Index of the tab that is open now, or -1 while none is.
+    int _shownTabIndex = -1;
+
     Transform transform;
 
     [TooltipAttribute("高亮按钮背景")]
@@ -30,6 +37,10 @@
     [TooltipAttribute("普通按钮背景")]
     [SerializeField]
     Sprite _normalBtnBg;
+
+    static readonly Color HighlightTextColor = Color.white;
+    static readonly Color NormalTextColor = new Color(0.2627451f, 0.88235295f, 0.93333334f, 1f);
+    static readonly Color UnavailableTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     public TabViewHelper TabHelper { get; private set; }
 
@@ -42,6 +53,7 @@
         for (int i = 0; i < contents.Length; i++)
 			_tabs[i] = contents[i].gameObject.AddBehaviour<TabViewBase>();
         _tabBtns = btns;
+        _tabUnavailable = new bool[btns.Length];
 
         _highlightBtnBg = JDResources.Load<Sprite>("Button/btn_49");
         _normalBtnBg = JDResources.Load<Sprite>("Button/btn_48");
@@ -58,7 +70,8 @@
             int tabIndex = i;
 			lb.onClick.AddListener(delegate()
             {
-                if (callback != null)
+                // Checked on each click, since availability can change after Create.
+                if (callback != null && IsTabAvailable(tabIndex))
                     callback(tabIndex);
             });
         }
@@ -74,17 +87,8 @@
     public virtual void ShowTabView(ITabView tabView)
     {    
         int tabIndex = tabView.TabIndex;
-        Button selectedBtn = _tabBtns[tabIndex];
-		selectedBtn.image.sprite = _highlightBtnBg;
-		// Index 0 gets no ship type icon lookup; other indexes use the highlighted icon for that
-		// type.
-		if (tabIndex > 0)
-		{
-			Image icon = selectedBtn.transform.Find<Image>("Image", true);
-            icon.sprite = Cfg.Ship.GetShipTypeIcon(tabIndex, true);
-		}
-
-        _tabBtns[tabIndex].GetComponentInChildren<Text>().color = Color.white;
+        _shownTabIndex = tabIndex;
+        RefreshTabBtn(tabIndex);
 
         // The panel is toggled through the Component cast when that succeeds, otherwise through
         // the TabViewBase transform.
@@ -101,16 +105,11 @@
     public virtual void CloseTabView(ITabView tabView)
     {
         int tabIndex = tabView.TabIndex;
-		Button selectedBtn = _tabBtns[tabIndex];
-		selectedBtn.image.sprite = _normalBtnBg;
-        if (tabIndex > 0)
-		{
-			Image icon = selectedBtn.transform.Find<Image>("Image", true);
-			icon.sprite = Cfg.Ship.GetShipTypeIcon(tabIndex);
-		}
-        
-        // Normal text color, restoring what ShowTabView turned white.
-        _tabBtns[tabIndex].GetComponentInChildren<Text>().color = new Color(0.2627451f, 0.88235295f, 0.93333334f, 1f);
+        // Another tab may already be shown by now; its record must survive this close.
+        if (_shownTabIndex == tabIndex)
+            _shownTabIndex = -1;
+        RefreshTabBtn(tabIndex);
+
         Component component = tabView as Component;
         if (component != null)
         {
@@ -119,6 +118,41 @@
         }
         TabViewBase listTabView = tabView as TabViewBase;
         listTabView.transform.gameObject.SetActive(false);
+    }
+
+    // Marks a tab as available or not. Clicks on an unavailable tab are not passed to the
+    // callback, and its label is grey while it is closed. The open tab keeps its highlighted look
+    // until it is closed. The buttons must be active, as for a tab switch.
+    public void SetTabAvailable(int tabIndex, bool available)
+    {
+        if (IsTabAvailable(tabIndex) == available)
+            return;
+        _tabUnavailable[tabIndex] = !available;
+        RefreshTabBtn(tabIndex);
+    }
+
+    public bool IsTabAvailable(int tabIndex)
+    {
+        return !_tabUnavailable[tabIndex];
+    }
+
+    // Sets the button's background, icon and text color from the shown index and availability.
+    void RefreshTabBtn(int tabIndex)
+    {
+        bool isShown = tabIndex == _shownTabIndex;
+        Button btn = _tabBtns[tabIndex];
+        btn.image.sprite = isShown ? _highlightBtnBg : _normalBtnBg;
+        // Index 0 gets no ship type icon lookup; other indexes use the icon for that type.
+        if (tabIndex > 0)
+        {
+            Image icon = btn.transform.Find<Image>("Image", true);
+            icon.sprite = isShown
+                ? Cfg.Ship.GetShipTypeIcon(tabIndex, true)
+                : Cfg.Ship.GetShipTypeIcon(tabIndex);
+        }
+
+        Color textColor = IsTabAvailable(tabIndex) ? NormalTextColor : UnavailableTextColor;
+        btn.GetComponentInChildren<Text>().color = isShown ? HighlightTextColor : textColor;
     }
 
     public int TabIndexToId(int tabIndex)
